The rule dialog only checks the address. Every number box is read with a silent fallback. If a minimum or maximum does not parse, the rule gets 0. If the step does not parse, it gets 1. If the period does not parse, it gets 5 s. A period of 0 quietly becomes 1 ms, and "NaN" is accepted. The user is not told, so the saved rule quietly differs from what was typed.

The dialog should check the numbers that the chosen simulation kind actually uses, as the user types. It should mark each offending box and explain the problem. OK must stay blocked until the values make sense.

Today the only live check in the dialog hangs off the address box. Its TextChanged handler runs CheckAddress. That method parses the address, colours the label red and disables OK when parsing fails, and otherwise looks for duplicates. The number boxes have no handler at all. Their text is only read in Save, through ParseDouble. That helper trims the text, tries NumberStyles.Any with the invariant culture, and on failure returns whatever fallback the caller passed.

The fallbacks are what hide mistakes. Suppose a Random rule has "1O" typed into the minimum box, with a letter instead of a zero. ParseDouble returns 0, and the rule is saved as 0..5 without a word. Suppose a Sine rule has a period of "0". ParseDouble gives 0, then Math.Max(0.001, …) turns it into a 1 ms period. That is almost certainly not what anyone meant. A Ramp step of "-1" is stored as -1, because Save does no sign check. Yet Init shows any stored step of zero or less as 1, so the dialog itself treats a non-positive step as meaningless. Finally, "NaN" and "Infinity" parse successfully under the invariant culture, so they can reach the rule as real values.

The fix should live where the dialog already gives feedback: the check label and the enabled state of OK. I turn CheckAddress into a broader RefreshCheck. It still parses the address first and keeps the same red message for a bad address. After that it asks a new ValidateFields for the first problem among the number boxes. If there is one, the label turns red with "数值有误：" plus the specific message, and OK is disabled. Only when both pass does it move on to the duplicate warning, which stays orange and non-blocking, and then to the green "S7: …" display. The priority is deliberate. A bad address or a bad number makes the rule unusable. A duplicate is a warning the user may accept.

Which boxes matter depends on the kind, and UpdateKindState already encodes that mapping. The range panel is enabled for Random, Sine and Ramp. The fixed-value box is enabled only for Fixed. The timing panel is enabled only for Sine. ValidateFields follows the same rules. Min and max must be finite numbers for the three range kinds. The fixed value must be a finite number for Fixed. The step must be a positive finite number for Ramp, matching the "递增到最大值为止" intent and the way Init treats non-positive steps. The period must be a positive finite number for Sine. Boxes the current kind does not use are never flagged, so a leftover junk value in a disabled box cannot block saving.

To avoid repeating that mapping, I pull the "selected kind or Random" logic out of UpdateKindState into a small CurrentKind. ValidateFields uses it too. UpdateKindState then ends by calling RefreshCheck, because a kind change alters which boxes count. For example, switching from Fixed to Sine must immediately complain about an empty period.

For parsing I add a strict sibling of ParseDouble, TryReadNumber. It uses the same NumberStyles.Any and invariant culture, so whatever Save will accept is exactly what the check accepts; "1,5" still means 15 in both. The difference is that empty text, unparsable text, NaN and infinities all fail instead of yielding a default. I leave ParseDouble itself alone. Save still relies on its fallbacks for the boxes the kind does not use, and the stored values for those stay as they are today.

The label can only show one message, but a user who mistypes two boxes should see both. So each checked box is also coloured. A pale red background, kept in a static InvalidFieldColor, marks a bad value, and SystemColors.Window marks everything else. A CheckNumber helper does the parse, the optional positivity test, the colouring, and keeps the first error in form order (min, max, fixed, step, period). The error is a small FieldError holding the box and the message. I run ValidateFields before the address verdict, so the colours are right even while the address message is the one on display.

Wiring needs TextChanged handlers on _txtMin, _txtMax, _txtFixed, _txtStep and _txtPeriod, all calling RefreshCheck. The address box now calls RefreshCheck too. BindEvents is still only called once from Init, so there is no double binding.

Init needs a look because of ordering. Events are bound before the fields are filled, so each text assignment runs a check. Some of these runs happen before the kind is selected and before max is set. Those intermediate states are harmless because Init finishes with UpdateKindState, which now re-runs the check with the final kind. I update the Init comment to say so.

Save gets the same guard as the address. After the address re-parse, it calls ValidateFields, and on failure it shows the message, focuses the offending box, selects its text and returns. _btnOk has no DialogResult, so the dialog stays open. This matters because Save's own comment insists it never stores an unparsable address "however it was reached", and the field check should hold to the same promise. Several Save comments become partly false and need mending. The step comment now has to say Ramp is known positive. The min/max fallback to 0 now only happens for Fixed. The fixed-value fallback to 0 only happens for non-Fixed kinds. For Sine the period is already positive, so Math.Max only raises values below 1 ms. The header comment and the BindEvents note about OK staying open also mention only the address and need the numbers added.

Existing callers keep working. RuleEditorControl and the tests create new rules with the defaults: Random, min "0", max "5", step "1", period "5". All of those pass, so OK stays enabled, and editing that rule back through Create(rule, null, existing) still yields the same object in Rule. One edge worth noting is the fixed value, which Init formats through S7ValueCodec.FormatNumber rather than invariant ToString. It is only checked for Fixed rules, and the codec output is probably a plain invariant number. Still, that should be confirmed for every data type, or a stored Fixed rule could open already flagged.

Tests should pin the blocking cases and the non-blocking ones. A Random rule with min "abc" must disable OK and colour _txtMin. The same text under Fixed must not block. Ramp with step "0" or "-1" must block, and Sine with period "0" or "NaN" must block. A duplicate address with valid numbers must still leave OK enabled with the orange text. Switching the kind must re-evaluate immediately, without any further typing.

@@ -1,11 +1,12 @@
 /*
  * A dialog that creates a new simulation rule or edits an existing one, and hands it back through
  * Rule. Create builds the form, then Init fills the three drop-downs, wires the events and loads
- * the fields from the source rule or from defaults. Every change to the address box runs
- * CheckAddress. It parses the address, compares it against the other rules and turns the OK button
- * on or off. The pick button opens a temporary grid that copies a variable's fields into the form.
- * OK runs Save, which reads the controls back into a SimRule and closes the dialog with
- * DialogResult.OK.
+ * the fields from the source rule or from defaults. Every change to the address box, to one of the
+ * number boxes or to the kind runs RefreshCheck. It parses the address, checks the numbers the
+ * chosen kind uses, compares the address against the other rules and turns the OK button on or
+ * off. The pick button opens a temporary grid that copies a variable's fields into the form.
+ * OK runs Save, which checks the same things again, reads the controls back into a SimRule and
+ * closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         /// The rules checked for address clashes; a null argument becomes an empty list.
         /// </summary>
         private List<SimRule> _existing;
+        /// <summary>
+        /// Background of a number box whose value the current kind cannot use.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.FromArgb(255, 228, 225);
 
         private void Init(SimRule source, List<WatchItem> variables, List<SimRule> existingRules)
         {
@@ -102,8 +107,9 @@
             _cboEnc.Items.Add(new NamedItem("ASCII", "ascii"));
             _cboEnc.Items.Add(new NamedItem("UTF-8", "utf-8"));
 
-            // Events are bound before the fields are filled. Assigning the address text then
-            // raises TextChanged, so the check label already describes the loaded address.
+            // Events are bound before the fields are filled. Assigning the address and number
+            // texts then raises TextChanged, and the closing UpdateKindState runs the check once
+            // more with the final kind, so the label and the box colours describe the loaded rule.
             BindEvents();
 
             if (_source != null)
@@ -173,10 +179,17 @@
         {
             // Init calls this once; a second call would attach every handler twice.
             _cboKind.SelectedIndexChanged += (_, __) => UpdateKindState();
-            _txtAddress.TextChanged += (_, __) => CheckAddress();
+            _txtAddress.TextChanged += (_, __) => RefreshCheck();
+            // Every number box re-runs the check as it is typed in, so a bad value is flagged
+            // before OK is pressed.
+            _txtMin.TextChanged += (_, __) => RefreshCheck();
+            _txtMax.TextChanged += (_, __) => RefreshCheck();
+            _txtFixed.TextChanged += (_, __) => RefreshCheck();
+            _txtStep.TextChanged += (_, __) => RefreshCheck();
+            _txtPeriod.TextChanged += (_, __) => RefreshCheck();
             _btnPickVar.Click += (_, __) => PickVariable();
             // _btnOk has no DialogResult of its own, so the dialog stays open when Save returns
-            // early on a bad address.
+            // early on a bad address or a bad number.
             _btnOk.Click += (_, __) => Save();
             // Cancel leaves Rule null and leaves the source rule untouched.
             _btnCancel.Click += (_, __) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -295,19 +308,20 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// The kind picked in the drop-down, or Random when nothing is selected, the same default
+        /// Save uses.
+        /// </summary>
+        private SimRuleKind CurrentKind()
+        {
+            var kindItem = _cboKind.SelectedItem as NamedItem;
+            return kindItem != null ? (SimRuleKind)kindItem.value : SimRuleKind.Random;
+        }
+
         private void UpdateKindState()
         {
             // With no kind selected, the panels follow Random, the same default Save uses.
-            var kindItem = _cboKind.SelectedItem as NamedItem;
-            SimRuleKind k;
-            if (kindItem != null)
-            {
-                k = (SimRuleKind)kindItem.value;
-            }
-            else
-            {
-                k = SimRuleKind.Random;
-            }
+            SimRuleKind k = CurrentKind();
             // 正弦：周期
             _pnlTiming.Enabled = k == SimRuleKind.Sine;
             // 随机/正弦取范围，递增到最大值为止
@@ -315,21 +329,36 @@
                 || k == SimRuleKind.Sine || k == SimRuleKind.Ramp;
             // 固定值
             _txtFixed.Enabled = k == SimRuleKind.Fixed;
-        }
-
-        /// <summary>
-        /// Has three outcomes: red with OK disabled for an unparsable address, orange with OK still
-        /// enabled for a duplicate, and green showing the parsed form. A duplicate therefore warns
-        /// but does not block saving.
-        /// </summary>
-        private void CheckAddress()
+            // The kind decides which number boxes are checked, so the check is redone.
+            RefreshCheck();
+        }
+
+        /// <summary>
+        /// Has four outcomes, tried in this order: red with OK disabled for an unparsable address,
+        /// red with OK disabled for a bad number in a box the current kind uses, orange with OK
+        /// still enabled for a duplicate, and green showing the parsed form. A duplicate therefore
+        /// warns but does not block saving.
+        /// </summary>
+        private void RefreshCheck()
         {
             var addr = TryParse(_txtAddress.Text);
+            // The number boxes are coloured before the address verdict, so a bad value is marked
+            // even while the address message is the one shown.
+            var fieldError = ValidateFields();
             if (addr == null)
             {
                 _btnOk.Enabled = false;
                 _lblCheck.Text = "地址格式不对（例: DB1.DBD0、I0.0、M5.2、DB45.DBW10）";
                 _lblCheck.ForeColor = Color.Red;
+                return;
+            }
+
+            if (fieldError != null)
+            {
+                _btnOk.Enabled = false;
+                _lblCheck.ForeColor = Color.Red;
+                _lblCheck.Visible = true;
+                _lblCheck.Text = "数值有误：" + fieldError.message;
                 return;
             }
 
@@ -429,6 +458,71 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Strict counterpart of ParseDouble: the same NumberStyles.Any and invariant culture, but
+        /// empty text, text that does not parse, NaN and infinities all fail instead of falling
+        /// back to a default.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            string t = (text ?? "").Trim();
+            if (t.Length > 0
+                && double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the number boxes that the current kind uses and colours each of them: a pale
+        /// red background for a bad value, the normal window colour otherwise. Boxes the kind does
+        /// not use are never flagged. Returns the first problem in form order, or null.
+        /// </summary>
+        private FieldError ValidateFields()
+        {
+            SimRuleKind k = CurrentKind();
+            // The same kinds that UpdateKindState enables the range panel for.
+            bool usesRange = k == SimRuleKind.Random || k == SimRuleKind.Sine || k == SimRuleKind.Ramp;
+            FieldError first = null;
+            first = CheckNumber(_txtMin, usesRange, false, "最小值", first);
+            first = CheckNumber(_txtMax, usesRange, false, "最大值", first);
+            first = CheckNumber(_txtFixed, k == SimRuleKind.Fixed, false, "固定值", first);
+            // A ramp needs a positive step to move towards the maximum at all.
+            first = CheckNumber(_txtStep, k == SimRuleKind.Ramp, true, "步长", first);
+            first = CheckNumber(_txtPeriod, k == SimRuleKind.Sine, true, "周期", first);
+            return first;
+        }
+
+        /// <summary>
+        /// Checks one box when used is true, colours it, and returns first unchanged unless first
+        /// is null and this box is bad.
+        /// </summary>
+        private static FieldError CheckNumber(TextBox box, bool used, bool mustBePositive, string label, FieldError first)
+        {
+            string message = null;
+            double v;
+            if (used)
+            {
+                if (!TryReadNumber(box.Text, out v))
+                {
+                    message = label + "必须是有效数字";
+                }
+                else if (mustBePositive && v <= 0)
+                {
+                    message = label + "必须大于 0";
+                }
+            }
+            box.BackColor = message == null ? SystemColors.Window : InvalidFieldColor;
+            if (first == null && message != null)
+            {
+                return new FieldError(box, message);
+            }
+            return first;
+        }
+
         private void Save()
         {
             // Parsed again here so that Save never stores an unparsable address, however it was
@@ -437,6 +531,17 @@
             if (addr == null)
             {
                 MessageBox.Show(this, "地址格式不对（例: DB1.DBD0、I0.0、M5.2、DB45.DBW10）", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+
+            // The number boxes are checked again for the same reason; the first bad one gets the
+            // focus so it can be corrected straight away.
+            var fieldError = ValidateFields();
+            if (fieldError != null)
+            {
+                MessageBox.Show(this, fieldError.message, null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                fieldError.box.Focus();
+                fieldError.box.SelectAll();
                 return;
             }
 
@@ -453,11 +558,13 @@
                 _txtName.Text = _txtAddress.Text.Trim() + " " + (item != null ? item.text : "") + " " + (kindItem != null ? kindItem.text : "");
             }
 
-            // The step is stored as parsed with no sign check, while Init shows a stored step of
-            // zero or less as 1.
+            // For Ramp the step has just been checked to be a positive number. The other kinds
+            // store it as parsed with no sign check (text that does not parse becomes 1), while
+            // Init shows a stored step of zero or less as 1.
             double step = ParseDouble(_txtStep.Text, 1);
 
-            // Min or max text that does not parse is stored as 0.
+            // Only Fixed leaves the range boxes unchecked; there, min or max text that does not
+            // parse is stored as 0.
             double lower = ParseDouble(_txtMin.Text, 0);
             double upper = ParseDouble(_txtMax.Text, 0);
             if (kind == SimRuleKind.Random)
@@ -478,14 +585,16 @@
             rule.Min = lower;
             rule.Max = upper;
             // Read even when the fixed-value box is disabled, so every kind stores whatever number
-            // that box holds.
+            // that box holds. Only Fixed has checked it; for the other kinds text that does not
+            // parse is stored as 0.
             rule.FixedValue = ParseDouble(_txtFixed.Text, 0);
             rule.Step = step;
             rule.DataType = type;
             rule.Kind = kind;
             rule.StringEncodingName = encItem != null ? (string)encItem.value : "utf-8";
-            // Text that does not parse counts as 5 s, and zero or negative input is raised to
-            // 1 ms.
+            // For Sine the period has been checked to be a positive number, so only values below
+            // 1 ms are raised. For the other kinds text that does not parse counts as 5 s, and
+            // zero or negative input is raised to 1 ms.
             rule.PeriodSeconds = Math.Max(0.001, ParseDouble(_txtPeriod.Text, 5));
             // The NumericUpDown limits keep this between 50 and 600000 before the decimal is cast
             // to int.
@@ -512,6 +621,20 @@
             public readonly object value;
             public NamedItem(string text, object value) { this.text = text; this.value = value; }
             public override string ToString() { return text; }
+        }
+
+        /// <summary>一个数字输入框的校验错误：出错的控件 + 提示文字</summary>
+        private sealed class FieldError
+        {
+            /// <summary>
+            /// The box holding the bad value; Save focuses it.
+            /// </summary>
+            public readonly TextBox box;
+            /// <summary>
+            /// The text shown in the check label and in Save's message box.
+            /// </summary>
+            public readonly string message;
+            public FieldError(TextBox box, string message) { this.box = box; this.message = message; }
         }
 
         // ============ 资源清理 ============
